On the reservation detail form, the sale side and the buy side each keep their own check-in and check-out dates, separate from the stay dates. Nothing in these declarations compares them, so a side can drift from the stay, or end before it begins, without the user noticing, and prices may then rest on the wrong nights.

Show a visible warning beside any sale or buy date that differs from the stay, and beside any check-out that is not later than its check-in. Keep it current while the form is open. Ignore empty dates and disabled sides. Never block input or change a value.

The form has three date pairs: dtStyBeg with dtStyEnd, dtSaleCheckinDate with dtSaleCheckOutDate, and dtBuyCheckinDate with dtBuyCheckOutDate. The comment above the sale and buy editors already says that each one keeps its own EditValue and that changing one side never moves the other unless code copies the value across. That independence is probably deliberate, because purchase and sale terms can cover different nights. It also means a side can be wrong without any sign of it.

The declarations themselves offer nothing that relates the three pairs. Other declarations of this partial class may copy dates between them at certain moments, and that still has to be checked. A copy made once does not help when somebody later changes only the stay, or only one side, so I want a comparison that follows the editors for as long as the form is open.

One option is to synchronise the pairs so they can never differ. I reject that because it would destroy differences the user entered on purpose, and the existence of separate editors suggests such differences are legitimate. Refusing to save on a mismatch has the same flaw. A passive warning keeps every value and every action as it is and only makes the difference visible.

For the display I choose the WinForms ErrorProvider. The editors have their own error text, but that belongs to the editor's own validation, and I do not want an editor's validation pass to clear my message or my message to be taken for a failed validation. ErrorProvider keeps its text outside the control and draws an icon next to it. I set NeverBlink, since a difference may be intentional and should not flash at the user.

The hook is OnShown, after the base call. The controls have to be assigned before anything reads them, and handlers of the Shown event may still fill editors, so evaluating after base.OnShown gives the first result from loaded values. Other parts of the program construct this form with its parameterless constructor. An instance that is constructed and never shown does no extra work, because the provider is created only in OnShown.

Two lifecycle details matter there. A Shown handler may close the form, so I return early when IsDisposed is true. A form that is displayed as a dialog more than once may go through OnShown again, so each handler is detached before it is attached, which keeps a single subscription. The provider is disposed together with the form and the field goes back to null, and the refresh method returns when it finds null, so a late change event during teardown does no harm.

The rule for reading a date is strict. EditValue is typed as object, so only a DateTime counts, and anything else is treated as empty. DateTime.MinValue is also treated as empty, because it is what an unassigned date holds and comparing it with a real stay would give a meaningless warning. The time of day is dropped: a check-in at 14:00 and a stay that starts at midnight on the same date are the same day for this purpose.

The comparison has two parts. A side's date differs from the stay only when both dates are present; comparing nullable values directly would report a difference whenever just one is missing. A check-out is wrong when it is equal to or earlier than its check-in, which also catches a stay of no nights. On a check-out editor this second message takes precedence, since a reversed range is the more serious finding and one icon can hold only one text.

Take a stay from 10 June to 17 June with a sale side from 10 June to 16 June. Under the present declarations nothing marks the difference. With the new code dtSaleCheckinDate stays clean, and dtSaleCheckOutDate gets an icon saying that the check-out differs from the stay, with 17 June in the user's short date format. Correcting the sale check-out to 17 June raises EditValueChanged and clears the icon.

Now take the same stay and a buy side entered the wrong way round, with check-in 17 June and check-out 10 June. Today that is accepted silently as far as these lines go. Afterwards the buy check-in is flagged as different from 10 June, and the buy check-out carries the message that it is not later than check-in, not the message about 17 June. If the buy check-in is then emptied, both comparisons that need it fall away and the check-out is flagged only for differing from the stay.

The groups grpSale and grpBuy need attention because disabling one switches off that side's editors together. Old dates in a disabled side should not nag the user, so a disabled group clears both of its warnings. That requires listening to EnabledChanged on the two groups as well as to the six editors; otherwise enabling a side would leave it without warnings until somebody touched a date. The stay pair has no such condition and is always checked for order.

I leave txtSaleDay and txtBuyDay out. They are decimal counts, and a charged number of days can plausibly differ from the calendar nights, so comparing them with the dates would rest on a meaning I cannot establish here. A line in their comment records this, so that nobody assumes the counts are covered.

Several comments have to move with the code. The header says the class declares only fields, which stops being true, and the comments on the date editors and the two groups should mention the warnings. The new names are specific enough that a clash is unlikely, but OnShown is a common override, so it has to be confirmed that no other declaration of ReservationDetailEdit already overrides it. If one does, the two bodies have to be joined.

A test should show the form with known dates and read the messages back from the provider. It should pin equal ranges giving no text, a single differing check-out, a reversed range winning over a differing one, equal check-in and check-out being flagged, empty editors staying silent, a time of day being ignored, and a disabled group clearing its texts and regaining them when enabled. It should also assert that none of the six EditValue values changes, since leaving the data alone is the main promise of this feature.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and the DevExpress control fields of ReservationDetailEdit, an XtraForm whose
  * data fields are a BelteTix.Data.ReservationDetail, a BelteTix.Data.Reservation and a few dates,
- * ids and flags. The class declares only fields. Each one starts at its language default (null
+ * ids and flags. Besides its fields, this file declares only the stay date warnings in the last
+ * region, which compare the date editors once the form has been shown. Each field other than a
+ * constant starts at its language default (null
  * references, zero ints, DateTime.MinValue dates), except the two currency ids, which are
  * initialized to 4 and 5. Any code that reads a control or an entity field must therefore run
  * after that field has been assigned, or it gets null. Because the class is partial, these private
@@ -81,6 +83,11 @@
         /// other.
         /// </summary>
         int specialSaleCurrencyId = 5;
+        /// <summary>
+        /// Draws the stay date warning icons next to the date editors. It is created when the form
+        /// is first shown and is null before that and again after the form has been disposed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider stayDateWarnings;
 
         #endregion
 
@@ -158,7 +165,8 @@
         /// <summary>
         /// DateEdit editors store a date in EditValue as object. Code that compares or subtracts
         /// the two dates must convert each value first and handle the case where the editor is
-        /// empty.
+        /// empty. The stay date warnings read them through ReadStayDate and use this pair as the
+        /// reference for the sale and buy dates.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dtStyEnd;
         private DevExpress.XtraEditors.DateEdit dtStyBeg;
@@ -426,7 +434,8 @@
         /// <summary>
         /// Check-in and check-out DateEdit pairs for the sale and buy sides. Each editor keeps its
         /// own EditValue, so changing one side never moves the other unless code copies the value
-        /// across.
+        /// across. A difference from dtStyBeg and dtStyEnd is pointed out with a warning icon but
+        /// never corrected.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dtSaleCheckOutDate;
         private DevExpress.XtraEditors.DateEdit dtSaleCheckinDate;
@@ -444,7 +453,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage4;
         /// <summary>
         /// Captioned containers for the sale and buy editor sets. Enabling or disabling one group
-        /// switches all of that side's child editors at once.
+        /// switches all of that side's child editors at once. A disabled group shows no stay date
+        /// warnings, and toggling a group evaluates them again.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl grpSale;
         private DevExpress.XtraEditors.GroupControl grpBuy;
@@ -535,7 +545,7 @@
         private DevExpress.XtraEditors.GroupControl groupControl9;
         /// <summary>
         /// Declared as SpinEdit despite the txt prefix, so each value is a decimal Value and not a
-        /// text string.
+        /// text string. The stay date warnings compare dates only and ignore these counts.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit txtSaleDay;
         private DevExpress.XtraEditors.SpinEdit txtBuyDay;
@@ -754,5 +764,139 @@
 
         #endregion
 
+
+        #region + StayDateWarnings
+
+        private const string StayReversedText = "Check-out is not later than check-in.";
+        private const string CheckinDiffersText = "Check-in differs from the stay, which begins on {0}.";
+        private const string CheckOutDiffersText = "Check-out differs from the stay, which ends on {0}.";
+
+        /// <summary>
+        /// Starts the stay date warnings after the Shown handlers have run, so the first result
+        /// already reflects the loaded values. Handlers are detached before they are attached
+        /// because a dialog can be shown more than once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (IsDisposed)
+                return;
+
+            if (stayDateWarnings == null)
+            {
+                stayDateWarnings = new System.Windows.Forms.ErrorProvider();
+                stayDateWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                Disposed += StayDateWarnings_FormDisposed;
+            }
+
+            DevExpress.XtraEditors.DateEdit[] stayDateEditors =
+            {
+                dtStyBeg, dtStyEnd,
+                dtSaleCheckinDate, dtSaleCheckOutDate,
+                dtBuyCheckinDate, dtBuyCheckOutDate
+            };
+            foreach (DevExpress.XtraEditors.DateEdit editor in stayDateEditors)
+            {
+                editor.EditValueChanged -= StayDateWarnings_SourceChanged;
+                editor.EditValueChanged += StayDateWarnings_SourceChanged;
+            }
+
+            grpSale.EnabledChanged -= StayDateWarnings_SourceChanged;
+            grpSale.EnabledChanged += StayDateWarnings_SourceChanged;
+            grpBuy.EnabledChanged -= StayDateWarnings_SourceChanged;
+            grpBuy.EnabledChanged += StayDateWarnings_SourceChanged;
+
+            ShowStayDateWarnings();
+        }
+
+        private void StayDateWarnings_SourceChanged(object sender, EventArgs e)
+        {
+            ShowStayDateWarnings();
+        }
+
+        private void StayDateWarnings_FormDisposed(object sender, EventArgs e)
+        {
+            stayDateWarnings.Dispose();
+            stayDateWarnings = null;
+        }
+
+        /// <summary>
+        /// Evaluates all three date pairs again. It only sets or clears icons; no editor value is
+        /// changed and no input is blocked.
+        /// </summary>
+        private void ShowStayDateWarnings()
+        {
+            if (stayDateWarnings == null)
+                return;
+
+            DateTime? stayBegin = ReadStayDate(dtStyBeg);
+            DateTime? stayEnd = ReadStayDate(dtStyEnd);
+
+            stayDateWarnings.SetError(dtStyEnd,
+                IsStayReversed(stayBegin, stayEnd) ? StayReversedText : string.Empty);
+
+            ShowSideDateWarnings(grpSale, dtSaleCheckinDate, dtSaleCheckOutDate, stayBegin, stayEnd);
+            ShowSideDateWarnings(grpBuy, dtBuyCheckinDate, dtBuyCheckOutDate, stayBegin, stayEnd);
+        }
+
+        /// <summary>
+        /// Compares one side with the stay. A reversed range takes precedence over a differing
+        /// check-out, and a disabled side has its warnings cleared.
+        /// </summary>
+        private void ShowSideDateWarnings(DevExpress.XtraEditors.GroupControl side,
+            DevExpress.XtraEditors.DateEdit checkinEdit, DevExpress.XtraEditors.DateEdit checkOutEdit,
+            DateTime? stayBegin, DateTime? stayEnd)
+        {
+            string checkinWarning = string.Empty;
+            string checkOutWarning = string.Empty;
+
+            if (side.Enabled)
+            {
+                DateTime? checkin = ReadStayDate(checkinEdit);
+                DateTime? checkOut = ReadStayDate(checkOutEdit);
+
+                if (StayDatesDiffer(checkin, stayBegin))
+                    checkinWarning = string.Format(CheckinDiffersText, stayBegin.Value.ToShortDateString());
+
+                if (IsStayReversed(checkin, checkOut))
+                    checkOutWarning = StayReversedText;
+                else if (StayDatesDiffer(checkOut, stayEnd))
+                    checkOutWarning = string.Format(CheckOutDiffersText, stayEnd.Value.ToShortDateString());
+            }
+
+            stayDateWarnings.SetError(checkinEdit, checkinWarning);
+            stayDateWarnings.SetError(checkOutEdit, checkOutWarning);
+        }
+
+        /// <summary>
+        /// Returns the editor's date without its time of day, or null when the editor is empty or
+        /// holds DateTime.MinValue, the value of a date that was never assigned.
+        /// </summary>
+        private static DateTime? ReadStayDate(DevExpress.XtraEditors.DateEdit editor)
+        {
+            object value = editor.EditValue;
+            if (!(value is DateTime))
+                return null;
+
+            DateTime date = ((DateTime)value).Date;
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
+
+        private static bool IsStayReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && end.Value <= begin.Value;
+        }
+
+        private static bool StayDatesDiffer(DateTime? sideDate, DateTime? stayDate)
+        {
+            return sideDate.HasValue && stayDate.HasValue && sideDate.Value != stayDate.Value;
+        }
+
+        #endregion
+
     }
 }
